Two tests break a stored procedure of the SQL Server stand-in and must restore it afterwards. Each spells out the same steps: rename the procedure's row to 'Broken', run the checks inside try, and rename it back in finally. The remote-procedure test also types the procedure name twice as raw SQL text. A mismatch in either copy would leave a database broken for every later test. I want "run these checks while this procedure is broken" expressed once, with the name given a single time. Both tests should keep exactly the checks they make today.

The theory test AFailingStepStopsTheUpdateAndSaysWhy and the fact AFailingRemoteProcedureShowsTheErrorPage both follow the same pattern. They call Sql to run "UPDATE Procedures SET Name = 'Broken' WHERE Name = ...", open a try block, run their requests and assertions, and then in finally run the reverse UPDATE, which sets the name back where Name = 'Broken'. The theory passes the procedure name as a parameter. The remote test instead writes 'USP_GetAllVersionNo' straight into both SQL strings. So the same name appears twice, and nothing ties the two copies together.

What can go wrong is a restore that does not match the break. These tests share the stub databases on disk. Release resets Releases, GuiData, DllData, Scripts and Client, but it does not touch Procedures. A procedure left as 'Broken' would make later tests fail for reasons that have nothing to do with them. The rule that the restore must always pair with the break belongs in one place.

I will write a private static async helper that takes the database, the procedure name and a Func<Task> holding the checks. It runs the parameterised rename to 'Broken', awaits the checks inside try, and runs the parameterised rename back inside finally. The theory's two Sql calls already look like this, so the helper's SQL is copied from them. The remote test then calls the helper with "Vps" and "USP_GetAllVersionNo", and the name appears only once. Its two hard-coded UPDATE strings go away. The helper can be static because the lambda captures the instance's client.

I considered a disposable object whose Dispose restores the row, used with a using statement. That would hide the restore inside Dispose, and this file has no such type and no disposables of its own apart from the HttpClient, the SQLite connection and zip streams. A callback with an explicit try/finally keeps the ordering visible and matches how the tests read now.

Ordering and failures stay the same. In both tests today, Release runs before the break and the break runs before try. So if the rename itself throws, for example because Mode=ReadWrite refuses a missing database file, finally is never entered. The helper keeps that order. If an assertion inside the lambda throws, the exception passes through "await test()", the finally restore still runs, and the exception reaches xUnit unchanged. The assertions themselves move into the lambdas word for word: the stored-procedure alert, AssertNothingApplied, the "/Error.aspx" path check and the "an error occurred" text check. No check is loosened or dropped.

Here are two example cases. For the theory row ("Vps", "USP_GuiData"), the row is currently renamed to 'Broken' with @name bound to "USP_GuiData". The post is made and asserted, and the row is renamed back to "USP_GuiData". Under the helper, the same two statements run with the same parameter, in the same order around the same assertions. For the remote test, the current break and restore are two separate literals, 'USP_GetAllVersionNo' in the WHERE of the first and in the SET of the second. Under the helper, the single argument "USP_GetAllVersionNo" is bound as @name in both statements. The SQLite text changes from a literal to a parameter, but the rows it matches and the values it writes are the same.

One edge case is that the restore matches Name = 'Broken' rather than a specific row. If two procedures were broken at once, the restore would give both of them the same name. Neither test breaks more than one procedure, and the helper takes one name per call. So it does not make that worse, and I will not widen its scope. The helper's comment will say that finally names the procedure back even when the checks fail, since that is the reason for the helper.

No new test is needed. The three existing runs that go through the helper cover it: two theory rows and the remote fact. If the restore were wrong, the tests after them would start failing with "Could not find stored procedure" alerts or the error page, which makes a regression easy to notice. The helper sits next to AssertNothingApplied with the other private test helpers.

@@ -106,18 +106,13 @@
         public async Task AFailingStepStopsTheUpdateAndSaysWhy(string database, string procedure)
         {
             Release("CREATE TABLE Notes (Note TEXT);");
-            Sql(database, "UPDATE Procedures SET Name = 'Broken' WHERE Name = @name", ("@name", procedure));
-            try
+            await WithBrokenProcedure(database, procedure, async () =>
             {
                 string page = await Update();
 
                 Assert.Contains("alert('Could not find stored procedure \\u0027[" + procedure + "]", page);
                 AssertNothingApplied();
-            }
-            finally
-            {
-                Sql(database, "UPDATE Procedures SET Name = @name WHERE Name = 'Broken'", ("@name", procedure));
-            }
+            });
         }
 
         [Fact]
@@ -155,8 +150,7 @@
         public async Task AFailingRemoteProcedureShowsTheErrorPage()
         {
             Release("");
-            Sql("Vps", "UPDATE Procedures SET Name = 'Broken' WHERE Name = 'USP_GetAllVersionNo'");
-            try
+            await WithBrokenProcedure("Vps", "USP_GetAllVersionNo", async () =>
             {
                 var response = await client.GetAsync("Default.aspx");
 
@@ -164,11 +158,7 @@
                 // where the site sent the browser.
                 Assert.Equal("/Error.aspx", response.RequestMessage.RequestUri.AbsolutePath);
                 Assert.Contains("an error occurred", await response.Content.ReadAsStringAsync());
-            }
-            finally
-            {
-                Sql("Vps", "UPDATE Procedures SET Name = 'USP_GetAllVersionNo' WHERE Name = 'Broken'");
-            }
+            });
         }
 
         // The client at release 1; the remote with releases 1 and 2, release 2 with this script, a file and the DLL package.
@@ -189,6 +179,21 @@
             }
         }
 
+        private static async Task WithBrokenProcedure(string database, string procedure, Func<Task> test)
+        {
+            // Renaming the procedure's row to Broken makes calls to it fail; the finally block
+            // names it back even when the checks fail, so later tests find it working.
+            Sql(database, "UPDATE Procedures SET Name = 'Broken' WHERE Name = @name", ("@name", procedure));
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                Sql(database, "UPDATE Procedures SET Name = @name WHERE Name = 'Broken'", ("@name", procedure));
+            }
+        }
+
         private static void AssertNothingApplied()
         {
             // Notes exists only if a release script ran, so a count of 0 shows that nothing was
